When a player taps a row in the sky altar ranking, nothing on screen shows that the ranker's details are being fetched. On a slow connection the tap looks lost, so players tap again or try other rows, and every tap sends another request.

Show on the tapped row that its details are on the way. Until that request is settled, further taps on any ranking row should do nothing. A successful or failed reply must return the row to normal, and if no reply comes the list must become usable again by itself after a short while.

OnClickHeroInfo today does one thing: it calls Hub.game_proxy.RequestSkyAltarRanker with the row's hero_id and returns. The answer comes later through ProcessReceivedMessage, as the comment on the call says. Between those two moments the row keeps no record that it asked for anything and changes nothing on screen. The player has no way to tell a tap that registered from one that missed.

Take a row whose hero_id is 101, tapped three times while the reply is slow. Under the present lines that is three calls to RequestSkyAltarRanker with 101, and since the header says the popup opens when the reply arrives, probably three popups as well. With the new lines the first tap sends 101 and starts the waiting state, and the second and third return before reaching the proxy. If the second tap lands on another row with hero_id 205, it sends 205 today and sends nothing while 101 is still outstanding.

The awkward part is deciding which row a reply belongs to. The header says each row is attached as a stub to the game proxy while it is alive, and ProcessReceivedMessage returns a bool for handled or not handled. The proxy probably offers a message to its stubs in turn and stops at the first one that returns true, though that still has to be checked. If so, the row that receives the reply is often not the row that was tapped. A plain per-row flag cleared by the receiver would then leave the tapped row waiting.

So I keep the waiting row in a static field, _requesting_row, shared by all rows. Whichever row gets the kRequestSkyAltarRanker message ends the wait on the row that field points to. This holds whether the proxy stops at the first handler or goes on to every stub, because once the wait is over the field is null and later rows skip that step.

Sharing the field also settles why other rows ignore taps during a wait. I could allow one outstanding request per row, but then each reply would have to be matched to its row by something inside the message, and I would be guessing at what the reply carries. One request at a time for the whole list avoids the matching, and it suits a tap that is meant to open a single hero's details.

For the visible part I use the class face icon, _user_class_img, which the row already holds as a serialized field. Its alpha fades to 0.3 and back until the wait ends. That needs no new object in the prefab and no new serialized reference, so existing prefabs work as they are. DOTween.ToAlpha with a getter and a setter does the job, and it works on the icon's colour directly without any extra component on the row.

The wait also needs an end of its own. A reply can be lost, or another stub may take a failed response before any row sees it, and a static guard that never clears would block every row for as long as the tapped one lives. I let the fade carry the limit: 20 loops of 0.5 seconds make 10 seconds, and its completion callback ends the wait. One tween then covers both the feedback and the timeout, with no separate timer to keep in step. It runs with SetUpdate( true ), so a time scale of zero cannot stretch those 10 seconds.

Failures need a deliberate choice. ProcessReceivedMessage begins with the error check, whose comment says any failed response is handled there, whatever request it answers. I end the wait ahead of that check, so a failed ranker reply releases the row before the error handling takes over. I still test rmi_id, because a failure that belongs to some other request says nothing about ours. If some failures arrive without a usable rmi_id, the 10 second limit covers them.

The order inside the click matters too. The wait starts before RequestSkyAltarRanker is called, so if the proxy ever answers within the call itself, the reply finds _requesting_row set and clears it. Done the other way round, such a reply would pass first and the row would then fade for 10 seconds over something already finished.

Destroying a row in the middle of a wait is the other case to cover. The tween's getter and setter touch the icon, so it must not outlive the row. OnDestroy therefore kills the tween and clears the shared field, and a list that is closed and reopened straight away accepts taps at once. It does not put the colour back, since the icon is going away with the row. That is why stopping the wait and restoring the icon are two separate methods.

A reply that turns up after the 10 seconds is processed as it is now, because the new check only ends a wait and never swallows a message. There is one small overlap: if row 101 times out, the player taps row 205, and the reply for 101 then arrives, the wait on 205 ends early. The cost is a fade that stops too soon and a row that can be tapped again, which I accept over guessing at the reply's contents. The icon's colour is saved when the wait begins and restored when it ends, so stopping halfway through a fade, say at alpha 0.6, still brings it back to where it started.

A test should use two rows and a proxy that records its calls. Tapping the first row twice and the second once should record exactly one request, for the first row's hero_id. Handing a successful ranker reply to the second row should release the first, restore its icon and let a new tap through, and a failed ranker reply should do the same. A failed message with another rmi_id should leave the wait running. With no reply at all, taps should work again after 10 seconds, and destroying the waiting row should free the others immediately.

@@ -2,8 +2,9 @@
  * Shows one row of the sky altar ranking, built by Create from a prefab and a SkyAltarRanking
  * record. Init turns on one rank display and fills in nickname, level, cleared floor, clear time
  * and a class face icon. While alive, the row is attached as a stub to the game proxy. Clicking
- * the row requests that ranker's details, and ProcessReceivedMessage opens the hero info popup
- * when the reply arrives.
+ * the row requests that ranker's details, one request at a time across all rows, and the row's
+ * face icon fades out and in while it waits. ProcessReceivedMessage ends the wait and opens the
+ * hero info popup when the reply arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
 	{
 		const string kSlotBoxBundlePath = "91_etc";
 		const string kResourcePath = "sky_tower_rank_list";
+
+		// While a request is out, the face icon fades to kRequestFadeAlpha and back. One loop is a
+		// fade in one direction, so a wait without any reply ends by itself after
+		// kRequestFadeTime * kRequestFadeLoops = 10 seconds.
+		const float kRequestFadeAlpha = 0.3f;
+		const float kRequestFadeTime = 0.5f;
+		const int kRequestFadeLoops = 20;
 	
 		[SerializeField] GameObject _rank_1;
 		[SerializeField] GameObject _rank_2;
@@ -30,6 +38,13 @@
 
 		SkyAltarRanking _sky_altar_ranking;
 
+		// The row whose request is still out, or null. Shared by all rows, because the reply may be
+		// received by a different row than the one that asked.
+		static SkyTowerRankList _requesting_row;
+
+		Tween _request_tween;
+		Color _face_color;
+
 		void Start()
 		{
 			// Attach in Start and detach in OnDestroy, so the proxy holds this row only while it
@@ -40,6 +55,8 @@
 		void OnDestroy()
 		{
 			Hub.game_proxy.DetachStub( this );
+			// The fade must not outlive the icon, and the other rows must not stay blocked.
+			StopRequestWait();
 		}
 
 
@@ -96,11 +113,26 @@
 
 		public void OnClickHeroInfo()
 		{
+			// Only one request may be out at a time, whichever row sent it.
+			if( _requesting_row != null )
+			{
+				return;
+			}
+
+			// Start waiting before sending, so that even an immediate reply ends the wait.
+			BeginRequestWait();
 			// The reply is handled asynchronously in ProcessReceivedMessage.
 			Hub.game_proxy.RequestSkyAltarRanker( _sky_altar_ranking.hero_id );
 		}
+
 		public bool ProcessReceivedMessage( ResponseMessage msg )
 		{
+			// Success or failure, the reply ends the wait of the row that asked for it.
+			if( msg.rmi_id == RmiID.kRequestSkyAltarRanker && _requesting_row != null )
+			{
+				_requesting_row.EndRequestWait();
+			}
+
 			// Any failed response is shown as an error popup and reported as handled, whatever
 			// request it answers.
 			if( msg.error_code != ResultCode.kSUCCESS )
@@ -117,5 +149,38 @@
 			// Other messages are reported as not handled here.
 			return false;
 		}
+
+		void BeginRequestWait()
+		{
+			_requesting_row = this;
+			_face_color = _user_class_img.color;
+
+			// SetUpdate( true ) ignores the time scale, so a paused game cannot stretch the wait.
+			_request_tween = DOTween.ToAlpha( () => _user_class_img.color, color => _user_class_img.color = color, kRequestFadeAlpha, kRequestFadeTime )
+				.SetLoops( kRequestFadeLoops, LoopType.Yoyo )
+				.SetUpdate( true )
+				.OnComplete( EndRequestWait );
+		}
+
+		void EndRequestWait()
+		{
+			StopRequestWait();
+			// The fade may have been stopped halfway.
+			_user_class_img.color = _face_color;
+		}
+
+		void StopRequestWait()
+		{
+			if( _request_tween != null )
+			{
+				_request_tween.Kill();
+				_request_tween = null;
+			}
+
+			if( _requesting_row == this )
+			{
+				_requesting_row = null;
+			}
+		}
 	}
 }
